The model reader accepts a model identifier that is not two decimal digits. Text such as "+5", " 5" or "1 " parses as a number and maps to a real model. It should give Unknown, as the comment already promises, so that malformed connect records are not reported as a known register.

Both overloads of FetchFromEjAllFile take the first two characters of the model text from the connect record and pass them to int.Parse. The comment above this step says that non-digits make int.Parse throw, so that they end in the catch and give Unknown. That is only partly true. int.Parse uses the default integer style, which allows leading and trailing white space and a leading sign. So an identifier of "+5" becomes 5 and maps to ER430. " 7" becomes 7 and maps to ER390. "1 " becomes 1 and maps to ER230. None of these is a two-digit model number, but each is reported as a known register. The parse also depends on the current culture's sign symbols, which has nothing to do with journal content.

One option is to keep int.Parse and pass a stricter NumberStyles with the invariant culture. That needs a new import, and it still leaves the rule implicit. Instead, I check explicitly that both characters lie between '0' and '9', return Unknown otherwise, and compute the number from the two digits. This limits the check to ASCII digits, so Unicode digits, which char.IsDigit would accept, cannot slip through. It also removes the culture dependency, and it reads as the rule the comment describes. The same logic is duplicated in the FileInfo overload, so both places change identically, and the first overload's comment is corrected to describe the new behaviour.

Nothing else changes. Text shorter than two characters still makes Substring throw, and that is still caught and still gives Unknown. Valid identifiers give the same numbers as before: "05" gives 5 (ER430), "12" gives 12 (ER5200), and "09" still gives 9, which is unmapped and so Unknown. Returning Unknown early sits inside the try block and matches the other early returns. The mapping switch is untouched.

A test should pin down both sides. "+5", " 5" and "1 " must now give Unknown, where today they give ER430, ER430 and ER230. "05", "14" and "10" must keep giving ER430, NR510 and ER5215. Text of length one must still give Unknown.

@@ -47,12 +47,16 @@
                 else
 					modelAsstring = content.GetContentAsString(3);
 
-				// The first two characters are parsed as a decimal number, so text starting with
+				// The first two characters must both be decimal digits, so text starting with
 				// "05" gives 5, which maps to ER430. Text shorter than two characters makes
-				// Substring throw, and non-digits make int.Parse throw; both are caught below.
+				// Substring throw, which is caught below; a sign, padding or any other
+				// non-digit, as in "+5" or " 5", yields Unknown.
 				string modelIdentifier = modelAsstring.Substring(0, 2);
+				if (modelIdentifier[0] < '0' || modelIdentifier[0] > '9' ||
+					modelIdentifier[1] < '0' || modelIdentifier[1] > '9')
+					return ECRModel.Unknown;
 
-                int modelAsInt = int.Parse(modelIdentifier);
+                int modelAsInt = (modelIdentifier[0] - '0') * 10 + (modelIdentifier[1] - '0');
                 ECRModel fetchedModel = Sam4SModelNumberToModelEnum(modelAsInt);
                 return fetchedModel;
             }
@@ -91,8 +95,11 @@
                     modelAsstring = content.GetContentAsString(3);
 
                 string modelIdentifier = modelAsstring.Substring(0, 2);
+                if (modelIdentifier[0] < '0' || modelIdentifier[0] > '9' ||
+                    modelIdentifier[1] < '0' || modelIdentifier[1] > '9')
+                    return ECRModel.Unknown;
 
-                int modelAsInt = int.Parse(modelIdentifier);
+                int modelAsInt = (modelIdentifier[0] - '0') * 10 + (modelIdentifier[1] - '0');
                 ECRModel fetchedModel = Sam4SModelNumberToModelEnum(modelAsInt);
                 return fetchedModel;
             }
